Monsters that are added to a flocking group before the group's Start has run disappear from its member list, so they are never treated as part of the flock. Members added at any point should stay in the group, with slots ready for arranging them.

Start assigns a fresh empty list to MonsterObjects, creates listBaseSlot and calls SetupSlots. AddToList only appends to whatever list MonsterObjects holds at that moment. Unity calls Start some time after an object is created, so a spawner that creates a group and fills it straight away adds to a list that Start then discards. The battle field code adds an enemy through AddToList and then asks for the initial arrangement through InitialArrangeMonster. In that early window listBaseSlot is still null too, so the arrangement has no slots to work with.

Take three monsters added before Start, with nothing preset in the list. Today the count is 3 until Start runs and 0 afterwards. With the new lines, the first AddToList prepares both lists and the count goes to 1, then 2, then 3. Start finds listBaseSlot already set, leaves everything alone, and the count stays 3. If Start runs first, it does the preparation, and a later AddToList takes the count from 0 to 1 as it does now.

Renaming Start to Awake is the obvious alternative, but Awake does not run on an inactive object, and it runs before a spawner can adjust the settings of a group it has just created. SetupSlots probably reads such settings. Preparing on first use, with Start as the fallback, covers both cases. I also don't want to simply keep any list that already exists: entries preset in the inspector are dropped today, and keeping them would be a separate change in behaviour. The preparation therefore still begins with an empty list, just only once.

The settings that shape the slots now have to be in place before the first AddToList if that comes ahead of Start. The header comment says early members are lost, so it needs to change as well. A test should add members before Start, arrange them, let Start run and check that the same members remain. It should also cover adding after Start, and check that a preset entry is still dropped.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared flock settings and member list, builds a grid of start slots, and periodically
- * sends one random member on a random move. Start replaces MonsterObjects with an empty list, so
- * members added before Start are lost.
+ * sends one random member on a random move. Start or the first AddToList, whichever comes first,
+ * replaces MonsterObjects with an empty list, so entries preset in the inspector are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,22 @@
 
 	public Transform ViewPointTransform;
 
-	void Start () {
+	// A spawner may add members before Unity calls Start, so the lists are set up once, on
+	// whichever comes first.
+	private void PrepareLists()
+	{
+		if (listBaseSlot != null)
+		{
+			return;
+		}
+
 		MonsterObjects = new List<GameObject>();
 		listBaseSlot = new List<Vector2>();
 		SetupSlots();
+	}
+
+	void Start () {
+		PrepareLists();
 
 		indiModeChangeStartTime = Time.time;
 	}
@@ -56,6 +68,7 @@
 	}
 	public void AddToList(GameObject add)
 	{
+		PrepareLists();
 		MonsterObjects.Add(add);
 	}
 	public void RemoveFromList(GameObject remove)
